A component that registers a shutdown handler with ModuleUninitializer has no supported way to withdraw it, so the handler still fires at exit after the component is gone. Let callers withdraw one registration and learn whether it was found, with the remaining order kept. Handlers that add or withdraw registrations while shutdown runs should no longer abort it; that run keeps the handlers it started with.

ModuleUninitializer lets code register a shutdown handler but offers no counterpart for taking one back. The class is a Stack, so the only inherited ways to drop an entry are Pop, which takes whatever is on top, and Clear, which takes everything. Neither suits a component that wants to retire its own handler, and a caller using them directly would also bypass the lock the shutdown walk holds. I want a RemoveHandler that takes the delegate, works under the same `_lock`, and returns a bool saying whether anything was withdrawn.

A Stack has no removal from the middle, so the method has to unwind and rebuild. I take ToArray first, which lists the newest entry at index 0, and look the delegate up with Array.IndexOf, which compares by delegate equality. If it is absent I return false before touching the stack. Otherwise I pop down through the match and push the newer entries back, oldest of them first. With A, B and C registered in that order, the array is C, B, A and B sits at index 1; C and B come off, C goes back, and shutdown runs C then A. The copy is allocated before the first Pop, and the pushes only refill slots just vacated, so a failed allocation cannot leave handlers missing. If the same delegate is registered twice, one call withdraws only the newer registration, much as `-=` does on an event.

Removal also makes an existing weakness in SingletonDomainUnload matter more. The walk uses the live stack enumerator, and Monitor is reentrant, so a handler can change the stack mid-walk and the next MoveNext throws InvalidOperationException. A handler that withdraws itself once it has run is a natural use of the new method. With A then B registered and B withdrawing itself, walking the live stack would run B, throw, and never reach A. Enumerating `this.ToArray()` instead runs B and then A, in the same newest-first order.

That has a consequence for AddHandler too: calling it from inside a handler stops throwing, and the added handler stays on the stack without running in the current walk. Likewise, a handler withdrawn mid-walk before its turn still runs in that walk. I prefer this to popping entries as they run, because popping would empty the stack and change what happens if both events are raised. An exception thrown by a handler itself still ends the loop as it does today. A withdrawal from another thread waits for the lock until the walk is over.

Tests should pin the order after withdrawing the top, middle and bottom entries, the false result with an untouched stack for an unknown delegate, and the single withdrawal of a duplicate. They should also cover a handler that withdraws itself and one that adds another during the walk, checking that older handlers still run. The constructor is private and the walk is a private method, so such tests probably need reflection or a child process that exits.

@@ -189,6 +189,37 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the newest registration equal to handler and keeps the order of the others.
+        /// Returns false, leaving the stack untouched, when there is none. A shutdown walk already
+        /// in progress on this thread still runs the handlers it began with.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        internal bool RemoveHandler(global::System.EventHandler handler)
+        {
+            lock (global::b.ModuleUninitializer._lock)
+            {
+                // Newest first, so index 0 is the top of the stack.
+                var handlers = this.ToArray();
+                var index = global::System.Array.IndexOf(handlers, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // Take off everything down to the match, then put the newer handlers back.
+                for (var i = 0; i <= index; i++)
+                {
+                    this.Pop();
+                }
+                for (var i = index - 1; i >= 0; i--)
+                {
+                    this.Push(handlers[i]);
+                }
+                return true;
+            }
+        }
+
         [System.Security.SecurityCritical]
         static ModuleUninitializer()
         {
@@ -216,12 +247,12 @@
             {
                 global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 global::System.Threading.Monitor.Enter(global::b.ModuleUninitializer._lock, ref lockTaken);
-                // Stack enumeration starts at the top: after AddHandler(A) and then AddHandler(B),
-                // B runs before A. An exception from a handler ends the loop, and the finally
-                // blocks still release the lock. A handler that calls AddHandler on this thread
-                // re-enters the lock, because Monitor is reentrant. It then changes the stack
-                // mid-walk, and the next MoveNext throws InvalidOperationException.
-                global::System.Collections.IEnumerator enumerator = this.GetEnumerator();
+                // The copy lists the top of the stack first: after AddHandler(A) and then
+                // AddHandler(B), B runs before A. An exception from a handler ends the loop, and
+                // the finally blocks still release the lock. A handler that calls AddHandler or
+                // RemoveHandler on this thread re-enters the lock, because Monitor is reentrant.
+                // It then changes the stack but not the copy, so this walk is unaffected.
+                global::System.Collections.IEnumerator enumerator = this.ToArray().GetEnumerator();
 
                 try
                 {
